The autochartist loader can only be asked about one symbol at a time. A screen that wants patterns for a whole watchlist has to start a separate load per symbol and merge the results itself, although the request already holds a list of symbols.

Let LoadAsync on the loader also accept a set of symbols and fetch them with one request, giving one combined result. A symbol named twice should be asked for once, and an empty set should be refused with an ArgumentException. Loading a single symbol must keep working exactly as it does today.

Today LoadAsync takes one symbolAlias, checks readiness, builds a ProtoCIDGetAutochartistReq and calls request.Symbol.Add once. Symbol is plainly a collection, so the message can carry more than one name, but the method signature never lets a caller use that. The limit comes from this method, not from the shape of the request. Anyone wanting patterns for ten symbols makes ten calls, gets ten promises and has to work out when all of them are done.

The natural shape is a second LoadAsync that takes an IEnumerable of string plus the same cancellation token. The single-symbol method then becomes a one-line call that wraps its argument in an array, so readiness, request building and promise creation live in one place. Putting a loop of single loads inside the loader would keep the ten requests and add code to combine promises, which is more work for a worse outcome. Changing the existing parameter to a collection would break everyone who passes a string today.

For the single case I want nothing to move. With "EURUSD" the present lines add one entry to request.Symbol, and the new path does the same through an array of one element. A null alias is added as null now, and it still is, because the array then holds one null and is not empty. The readiness check stays the first thing that happens, so a loader that is not ready throws as before, for either overload.

For the new case, take "EURUSD", "GBPUSD", "EURUSD". At present that needs three calls, each with one entry in its request. With the set overload it is one call whose request.Symbol holds two entries, since the repeated name is dropped before the request is filled. I compare names with the default string comparison, so "EURUSD" and "eurusd" count as two symbols. I do not want to guess here that the server treats them alike.

The empty set needs a decision. Sending a request with no symbols leaves the meaning to the server, which might return nothing, everything or an error. Returning an already completed promise would depend on how Promise treats handlers attached after completion, and I would have to check that first. An ArgumentException is clear, comes at the call itself and points at the caller's mistake, so I take that. It cannot reach the single-symbol path. A null collection fails in Distinct with an ArgumentNullException, which is good enough.

The answer side needs no new logic. The result is built from protoResponse.Pattern, one list that is filtered and translated whatever number of symbols was asked for. What deserves a remark is that patterns for all symbols sit together in that list, so a symbol with none leaves no trace in the result. Likewise one failed request means one unsuccessful, empty result for the whole set, which follows from the failure behaviour the header comment describes. The header comment also speaks of one symbol and a single-symbol request, so it has to be reworded.

The class is registered in the container as a single instance under IAutochartistLoader. That interface probably declares only the string form, so code holding the interface will need it widened before it can use the set form. That is a separate step, and the overload is compatible with it. Whether the server caps the number of symbols in one request also still has to be checked.

A test should pin down that a single alias gives exactly one entry, that a set with a repeat gives one entry per distinct name in one request, and that an empty set throws without anything being sent. It should also confirm that a loader that is not ready throws InvalidOperationException even when the set is empty, because readiness is checked first.

@@ -1,7 +1,8 @@
 /*
- * Requests autochartist patterns for one symbol over the main connection and turns the response
- * into a domain result, which it delivers through a promise. LoadAsync throws when the wrapper is
- * not ready. Otherwise it sends a request carrying the single symbol and returns a promise bound
+ * Requests autochartist patterns for one or several symbols over the main connection and turns
+ * the response into a domain result, which it delivers through a promise. LoadAsync throws when
+ * the wrapper is not ready or when it is given an empty set of symbols. Otherwise it sends one
+ * request carrying each distinct symbol once and returns a promise bound
  * to the caller's cancellation token. On success the patterns are filtered and translated. On
  * failure the error is logged and the promise completes with an unsuccessful, empty result, so
  * callers always get a completion rather than a failure.
@@ -18,6 +19,8 @@
 using Core.Framework.Extension.Cancellation;
 using Mobile.Domain.Autochartist;
 using Mobile.Infrastructure.Translators;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mobile.Infrastructure.Autochartist
@@ -40,10 +43,30 @@
 
         public Promise<LoadingAutochartistResult> LoadAsync(string symbolAlias, IPublicCancellationToken cancellationToken)
         {
+            return LoadAsync(new[] { symbolAlias }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the patterns of several symbols with a single request. The promise completes once,
+        /// with the patterns of all symbols together, so a failed request fails the whole set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The set of symbols is empty.</exception>
+        public Promise<LoadingAutochartistResult> LoadAsync(IEnumerable<string> symbolAliases, IPublicCancellationToken cancellationToken)
+        {
             this.ThrowInvalidOperationExceptionIfNotReady(nameof(AutochartistLoader));
 
+            var distinctAliases = symbolAliases.Distinct().ToArray();
+            if (distinctAliases.Length == 0)
+            {
+                // What the server makes of a request without symbols is not defined here, so none is sent.
+                throw new ArgumentException("At least one symbol is required.", nameof(symbolAliases));
+            }
+
             var request = new ProtoCIDGetAutochartistReq();
-            request.Symbol.Add(symbolAlias);
+            foreach (var distinctAlias in distinctAliases)
+            {
+                request.Symbol.Add(distinctAlias);
+            }
 
             var publicPromise = new Promise<LoadingAutochartistResult>(cancellationToken);
 
@@ -67,7 +90,9 @@
 
             // Only patterns for which both ShouldSerializeInterval and ShouldSerializeType return
             // true are translated, and translated items without a URL are then dropped. An empty
-            // Pattern list still gives a successful result with an empty array.
+            // Pattern list still gives a successful result with an empty array. The patterns of all
+            // requested symbols share this one list, so a symbol without patterns adds nothing to
+            // the result and is not reported separately.
             promise.RaiseCompleted(new LoadingAutochartistResult(true,
                     protoResponse.Pattern
                         .Where(autochartist => autochartist.ShouldSerializeInterval() && autochartist.ShouldSerializeType())
